When the LZW decoder in MenuContext stops, its caller cannot tell why. A proper end code, a code the table cannot resolve and input that merely runs out all look the same: the call returns and the output holds whatever was decoded so far. Damaged or truncated data therefore passes for complete data. After a decode, a caller should be able to ask which of the three happened, which code was rejected if one was, and how many codes were read. The decoded bytes must stay as they are, and damaged input must still not throw.

The decode loop in the two-argument OrderStream can stop in three ways. It reads code 257, it meets a code that fails the range check, or the reader holds fewer bits than codeWidth. The first two set dataEnded to true and break, and the third simply fails the loop condition. The method returns void, so nothing about the cause reaches the caller.

The cause is that dataEnded carries one bit for two different events. That is enough for the loop, which only needs to know whether to go on. It is not enough for anyone who wants to know whether the data was sound, because an orderly end and a rejected code leave exactly the same value behind. The flag is also a private field, so even that one bit stays inside the class.

This matters because the decoder is deliberately tolerant. A bad code ends the data quietly, and the bytes written before it stay in the output. CommandFactory and ActivatorInvoker both call FormatTreeNode and then OrderStream with their own output, and they get nothing back that would let them warn about a damaged stream. I want to keep the tolerance and add the missing information next to it.

I plan an internal enum with the three outcomes and three read-only properties: StopReason, StoppingCode and CodesRead. StoppingCode holds the rejected code and is -1 in every other case. I use -1 because it can never be a code read from the input, and previousCode already uses the same value to mean that there is no code. CodesRead counts every code taken from the reader, including clear codes, the end code and a rejected code. After a rejection it is therefore the ordinal of the bad code, counted from one.

I count codes rather than decoded bytes because a caller that passes its own output can usually work out how much arrived there. The position in the code sequence is something only this loop knows. Codes also vary in width, so that position cannot be derived from a byte offset in the input by a simple division. One increment directly after the BuildAssembly call covers every path, since each later branch depends on a code that has already been read.

Throwing an exception on a bad code would be the obvious alternative, but it would turn input that decodes partially today into a failure for every existing caller. Returning the outcome from OrderStream is the other candidate. It does not fit the one-argument overload, which already returns an OptionsSet, so the two overloads would report in different ways. Properties on the decoder serve both overloads and leave both signatures alone.

I also considered replacing dataEnded with a comparison against the new enum. I prefer to leave the flag in charge of the loop and let the enum only report. The loop condition then stays as it is, and the risk of changing when decoding stops is close to nil. The price is one extra assignment beside each place that sets the flag to true, which is acceptable for two places.

Take the codes 256, 65, 257. The clear code puts the width back to 9 and nextCode to 258, code 65 writes its entry, and 257 ends the data. Now replace the last code with 300. It is greater than 258, so the range check rejects it. Under the present lines both inputs write the same bytes and leave dataEnded true. With the new lines the first gives StopReason EndCode, StoppingCode -1 and CodesRead 3, while the second gives InvalidCode, 300 and 3.

If the input stops after 256 and 65 with fewer than 9 bits left, the loop condition fails and dataEnded stays false. StopReason then reads InputUsedUp, with StoppingCode -1 and CodesRead 2. This outcome is not an error in itself, because input may come in pieces and the rest can follow in the next call. Only the caller knows whether more is coming, so I name the value after what happened and do not call it truncation.

Input in pieces also decides where the report is reset. If OrderStream cleared it on entry, the count would start again with every piece. A call made after the end code would also report InputUsedUp, although the data had ended properly. FormatTreeNode already clears dataEnded for new input, so the three values belong there as well. Between two FormatTreeNode calls the count accumulates, and a final reason stays in place because the loop no longer runs. The one-argument overload probably goes through FormatTreeNode too, which is worth checking, since its report would otherwise include earlier input.

A decoder that has not decoded anything yet should not claim an end or an error. InputUsedUp is the first enum member and so the default value, and the field for the rejected code starts at -1. The property comments say this, so that nobody takes the initial value for a finished decode. The counter is a long, because it keeps growing over all the pieces of one input.

A test should pin down the three outcomes with the short code sequences above, and compare the output bytes with what the decoder writes today. It should also feed one sequence in two pieces and check that CodesRead covers both. A further call after 257 should leave EndCode and the count unchanged, and FormatTreeNode should then bring back InputUsedUp, -1 and 0. One more case is worth having: code 258 directly after a clear code equals nextCode but has no previous code, so it must be reported as InvalidCode with StoppingCode 258.

@@ -27,6 +27,32 @@
         private int userDataSet;
         private int parentColor;
         private bool dataEnded;
+        private DecodeStop decodeStop;
+        private int stoppingCode = -1;
+        private long codesRead;
+
+        /// <summary>
+        /// The ways in which the decode loop of OrderStream can stop.
+        /// </summary>
+        internal enum DecodeStop
+        {
+            /// <summary>
+            /// The reader held less than one whole code and no end code had come. This is normal
+            /// between the pieces of one input; after the last piece it means that the end code is
+            /// missing.
+            /// </summary>
+            InputUsedUp,
+
+            /// <summary>
+            /// The end code 257 was read.
+            /// </summary>
+            EndCode,
+
+            /// <summary>
+            /// A code came that the table could not resolve, so the data is damaged.
+            /// </summary>
+            InvalidCode
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public MenuContext(PaneScope parameters) : this(parameters, LineTableEditorAttribute.AllocateDockingPane(1877249) != 0)
@@ -51,6 +77,34 @@
                 // FormatTreeNode call.
                 this.state.OrderStream = this.initialCodeWidth;
             }
+        }
+
+        /// <summary>
+        /// Tells why decoding stopped. EndCode and InvalidCode stay until the next FormatTreeNode
+        /// call, because no further input is decoded before it. Before the first decode the value
+        /// is InputUsedUp.
+        /// </summary>
+        internal DecodeStop StopReason
+        {
+            get { return this.decodeStop; }
+        }
+
+        /// <summary>
+        /// The code that was rejected when StopReason is InvalidCode, otherwise -1.
+        /// </summary>
+        internal int StoppingCode
+        {
+            get { return this.stoppingCode; }
+        }
+
+        /// <summary>
+        /// The number of codes read since the last FormatTreeNode call, over all pieces of the
+        /// input. Clear codes, the end code and a rejected code count too, so after InvalidCode
+        /// this is the position of the rejected code, counted from one.
+        /// </summary>
+        internal long CodesRead
+        {
+            get { return this.codesRead; }
         }
 
         internal void AttachToolbar(PaneScope parameters, bool firstNames)
@@ -121,6 +175,12 @@
             userDataSet = this.state.Reduce;
             parentColor = LineTableEditorAttribute.AllocateDockingPane(1877105);
             dataEnded = false;
+
+            // The stop report covers one input, so it starts over here and not in OrderStream,
+            // which may run several times for the pieces of that input.
+            decodeStop = DecodeStop.InputUsedUp;
+            stoppingCode = -1;
+            codesRead = 0;
         }
 
         internal OptionsSet OrderStream(Stream input)
@@ -143,9 +203,12 @@
             AspectSettings[] table = this.state.EnablePage;
             this.reader.FormatNetwork(input);
 
+            // When the loop ends because less than one whole code is left, decodeStop keeps the
+            // InputUsedUp value that FormatTreeNode gave it.
             while (!this.dataEnded && this.reader.AllocateSymbol >= this.codeWidth)
             {
                 int code = this.reader.BuildAssembly(this.codeWidth);
+                this.codesRead++;
 
                 // Clear code: width goes back to 9 and next code to 258. With no previous code,
                 // the following code only writes its entry and adds nothing to the table. Old
@@ -160,6 +223,7 @@
                 if (code == 257)
                 {
                     this.dataEnded = true;
+                    this.decodeStop = DecodeStop.EndCode;
                     break;
                 }
 
@@ -169,8 +233,11 @@
                 // would not fit in the table.
                 if (code > this.nextCode || (code == this.nextCode && previous < 0) || code >= table.Length)
                 {
-                    // A code that the table cannot hold yet ends the data.
+                    // A code that the table cannot hold yet ends the data. Nothing is thrown; the
+                    // caller can tell this case from a proper end by StopReason.
                     this.dataEnded = true;
+                    this.decodeStop = DecodeStop.InvalidCode;
+                    this.stoppingCode = code;
                     break;
                 }
 
